Only context creation in the IOM4 scanning detector goes through the COM dispatcher. Gain, offset, offset mode, insertion state, collection angle, the gain and offset ranges, and enabling and disabling all reach the device on whichever thread the caller uses. As a result, a disable from one thread can fall between the enable and the set of a gain or offset change made on another.

Please make these operations use the COM dispatcher too, with each gain or offset change completing as one step. Insertion, retraction and settling must not occupy the dispatcher while the hardware moves. Cached identity values can stay as they are.

The class has two ways of reaching the same device object. CreateContext hands its call to PlatformAccess.COMDispatcher at DispatcherPriority.Send, and the header comment says as much. The gain and offset accessors, the offset mode, the insertion state, the collection angle, both range methods and the enable and disable pair call IOMStemDetector directly, so they run on whatever thread the caller happens to be on. If creating a context deserves the dispatcher, changing the gain on that same object deserves it as well.

The sharpest consequence is in the setters. Setting the gain is two device operations: EnableWhenNeeded, then SetGain on the object it returns. The comment there explains that the device has to be enabled before the gain is applied. Nothing in those lines keeps the two together, though. Disable is a separate direct call to DisableWhenNeeded, and another thread can issue it at any moment, including between the two halves. The offset setter has the same shape and the same gap.

Take a disabled detector, with one thread assigning 0.4 to Gain while a second calls Disable. Under the present code the order can be enable, disable, SetGain(0.4), so the value goes to a device that has just been switched off, which is exactly what the enable was there to prevent. Once both operations go through the dispatcher, the enable and SetGain(0.4) form one piece of work and the disable forms another. The disable comes wholly before or wholly after. In the first case the setter enables the device again and then sets 0.4; in the second the gain is set and the device is then disabled. Either result is one that a caller can reason about.

This relies on the dispatcher running one piece of work at a time, which is probably its purpose given the name and its use for context creation, but it still has to be confirmed. A private lock inside the detector would also keep enable and set together. I prefer the dispatcher because the file already uses it for this object, and because a lock would leave the calls scattered over caller threads. A lock held around a COM call also invites deadlock if that call is marshalled to a thread that is waiting for the same lock.

The reads matter too, even though each looks like a single call. GetCollectionAngleRange returns something that ToRangeData then converts, and the gain and offset ranges follow the same pattern. The returned range may itself be a COM object whose members are fetched during conversion. I therefore put the conversion inside the dispatched work, so what comes back to the caller is the finished RangeData<double>. Dispatching only the first call would leave part of the device access where it is today. The offset mode and insertion state conversions go inside for consistency, at no extra cost.

Not everything should move. Insert blocks until the detector has been inserted, according to the header, and Retract is mechanical as well. Running either on the dispatcher would occupy it for the length of the motion and stall every other COM call queued there, including reads of InsertionState, which is the very thing someone wants to watch while the detector moves. Those members keep calling the device from the caller's thread, and so do the wait operations. I want this stated in a comment above Insert, because otherwise the remaining direct calls look like an oversight to the next reader.

The identity values are the other exclusion. Retractability is obtained through CacheProperty, and the header says id, name and commercial name are too. If that cache holds a lock while it evaluates its delegate, dispatching from inside it could deadlock against dispatcher work that asks for the same cached value. These values do not take part in the enable and set race, so there is little to gain by taking that risk. Leaving them alone is the conservative choice.

For the shape of the code, I want a single place that knows about the dispatcher and its priority. One private generic helper takes a Func<T> and returns its result, and a second takes an Action for work without a result. The second goes through the first and returns a dummy value, because the only form of Invoke in use here takes a lambda that yields something, and I would rather not assume another overload. CreateContext uses the same helper, so its call still goes to the same dispatcher at the same priority, and the wrapper object is still constructed on the caller's thread.

Keeping the helpers private matters because StemDetector derives from the generic class. Nothing new becomes part of what a subclass inherits, and the signatures of the overridden members stay as they are, so that class compiles as before and picks up the new threading through the inherited members.

There are two points to check against the dispatcher itself. A caller already on its thread must have its work run inline and not queued behind itself; a Send-priority Invoke probably does that, and context creation already depends on it. Also, a failure raised by the device inside dispatched work should reach the caller with its type intact. If Invoke wrapped exceptions, callers that catch a COM exception around a gain change would notice.

The visible cost is latency. A gain read now waits its turn if the dispatcher is busy, where today it goes straight to the device. Send is the priority context creation uses, so the reads wait no longer than that operation would. Callers polling in a tight loop will feel it most, but a read that is ordered with respect to writes is worth a short wait.

Tests should use a fake dispatcher that records each invocation and a fake detector that records its calls. Assigning 0.4 to Gain should produce exactly one invocation containing the enable followed by SetGain(0.4), and Offset should behave likewise. Reading a range should finish its conversion before the invocation returns. Insert and Retract should produce no invocation at all, and creating a context should still produce one at Send priority. A device exception thrown inside a setter is worth pinning as well, to show that it reaches the caller.

@@ -4,7 +4,9 @@
  * a more specific one. Identity values (id, name, commercial name and retractability) go through
  * CacheProperty. Gain, offset, offset mode, insertion state and collection angle are read from the
  * device on every access. Insertion offers a blocking Insert as well as a BeginInsert and
- * WaitInsert pair. New contexts are created on the COM dispatcher.
+ * WaitInsert pair. Live reads, gain and offset changes, enabling, disabling and context creation
+ * run on the COM dispatcher. Insertion, retraction and settling stay on the calling thread, so
+ * that the dispatcher is not occupied while the hardware moves.
  */
 using TemApp.OneOmp.Base;
 using TemApp.OneOmp.Interfaces;
@@ -46,29 +48,34 @@
 
         protected override double Gain
         {
-            get => IOMStemDetector.GetGain();
+            get => EvaluateOnComDispatcher(() => IOMStemDetector.GetGain());
             // The setter calls SetGain on the object returned by EnableWhenNeeded, so the device
-            // is enabled before the gain is applied; the getter does not enable it.
-            set => IOMStemDetector.EnableWhenNeeded().SetGain(value);
+            // is enabled before the gain is applied; the getter does not enable it. Both calls
+            // share one dispatcher operation, so that a Disable cannot run between them.
+            set => RunOnComDispatcher(() => IOMStemDetector.EnableWhenNeeded().SetGain(value));
         }
 
         protected override double Offset
         {
-            get => IOMStemDetector.GetOffset();
-            // Offset follows the same enable-then-set order as Gain.
-            set => IOMStemDetector.EnableWhenNeeded().SetOffset(value);
+            get => EvaluateOnComDispatcher(() => IOMStemDetector.GetOffset());
+            // Offset follows the same enable-then-set order as Gain, also as one dispatcher
+            // operation.
+            set => RunOnComDispatcher(() => IOMStemDetector.EnableWhenNeeded().SetOffset(value));
         }
 
         /// <summary>
-        /// Read live and converted to the OMP enum; there is no setter here.
+        /// Read live on the COM dispatcher and converted to the OMP enum; there is no setter here.
         /// </summary>
-        protected override OffsetMode OffsetMode => IOMStemDetector.OffsetMode.ToOmpOffsetMode();
+        protected override OffsetMode OffsetMode
+            => EvaluateOnComDispatcher(() => IOMStemDetector.OffsetMode.ToOmpOffsetMode());
 
         protected override bool IsRetractable => CacheProperty(() => IOMStemDetector.IsRetractable());
 
-        protected override DetectorInsertionState InsertionState => IOMStemDetector.GetInsertionState().ToOmpDetectorInsertionState();
+        protected override DetectorInsertionState InsertionState
+            => EvaluateOnComDispatcher(() => IOMStemDetector.GetInsertionState().ToOmpDetectorInsertionState());
 
-        protected override RangeData<double> CollectionAngleRange => IOMStemDetector.GetCollectionAngleRange().ToRangeData();
+        protected override RangeData<double> CollectionAngleRange
+            => EvaluateOnComDispatcher(() => IOMStemDetector.GetCollectionAngleRange().ToRangeData());
 
         public ScanningDetector(IDisposeStack disposeStack, IPlatformAccess platformAccess, IInstrument instrument, TIOMIStemDetector iomStemDetector)
             : base(disposeStack, platformAccess, instrument, iomStemDetector)
@@ -76,17 +83,21 @@
         }
 
         protected override RangeData<double> GetGainRange()
-            => IOMStemDetector.GetGainRange().ToRangeData();
+            => EvaluateOnComDispatcher(() => IOMStemDetector.GetGainRange().ToRangeData());
 
         protected override RangeData<double> GetOffsetRange()
-            => IOMStemDetector.GetOffsetRange().ToRangeData();
+            => EvaluateOnComDispatcher(() => IOMStemDetector.GetOffsetRange().ToRangeData());
 
         protected override void Enable()
-            => IOMStemDetector.EnableWhenNeeded();
+            => RunOnComDispatcher(() => IOMStemDetector.EnableWhenNeeded());
 
         protected override void Disable()
-            => IOMStemDetector.DisableWhenNeeded();
+            => RunOnComDispatcher(() => IOMStemDetector.DisableWhenNeeded());
 
+        /// <summary>
+        /// Called on the calling thread, like the other motion and wait members below. Running it
+        /// on the COM dispatcher would hold up all other COM work until the motion has ended.
+        /// </summary>
         protected override void Insert()
             => IOMStemDetector.Insert();
 
@@ -103,6 +114,24 @@
             => IOMStemDetector.Retract();
 
         protected override IScanningDetectorContext CreateContext()
-            => new ScanningDetectorContext(PlatformAccess.COMDispatcher.Invoke(() => IOMStemDetector.CreateContext(), DispatcherPriority.Send));
+            => new ScanningDetectorContext(EvaluateOnComDispatcher(() => IOMStemDetector.CreateContext()));
+
+        /// <summary>
+        /// Evaluates the function as one operation on the COM dispatcher and returns its result.
+        /// Conversions of device objects belong inside the function, because they can access the
+        /// device as well.
+        /// </summary>
+        private T EvaluateOnComDispatcher<T>(Func<T> function)
+            => PlatformAccess.COMDispatcher.Invoke(() => function(), DispatcherPriority.Send);
+
+        /// <summary>
+        /// Runs the action as one operation on the COM dispatcher and returns when it is done.
+        /// </summary>
+        private void RunOnComDispatcher(Action action)
+            => EvaluateOnComDispatcher(() =>
+            {
+                action();
+                return true;
+            });
     }
 }
